The waiting dialog gives up too early and can also linger. Any dialog closes itself five seconds after loading, so longer work carries on with nothing on screen. In the other direction, when the calling thread does not get back to an idle message loop after the work, the dialog stays up until that limit.

A dialog opened through ShowWaitingDialog should stay for as long as its work runs and close promptly when it ends. Once five seconds have passed, it should show the running time after its text. Dialogs constructed directly must keep their five-second limit.

The dialog has one promise to keep: it is on screen while the work runs and gone afterwards. The present code breaks that promise in both directions. The header comment says that each dialog closes itself 5000 ms after loading, and Window_Loaded sets up a timer with exactly that interval. Nothing there asks whether the work is still going on. For anything longer than five seconds the user loses the only sign that the program is busy.

The opposite failure sits in closeWaitingDialogAction. The token callback does not close the dialog itself. It queues a check on Dispatcher.CurrentDispatcher at ContextIdle, and only that check posts Close to the dialog's dispatcher. The first hop needs the calling thread to process its queue again after ShowWaitingDialog returns. A worker thread without a message loop never does, and a UI thread that goes on with more synchronous work does so late.

These two faults hold each other up. The five-second limit is what eventually removes a dialog whose close request never got through, so I cannot simply delete the timer: a lingering dialog would become a permanent one. Closing has to be dependable first, and then the limit can go for dialogs that have work behind them. That is why I treat both as one change.

Take work that lasts twelve seconds with the caption "Saving". Under the present lines the dialog appears, disappears about five seconds after loading, and the remaining seven or so seconds pass with nothing shown. When the work ends, the callback still finds a non-null waitingDialog and posts Close to a window that is already closed. Under the new lines the dialog stays. Its text is "Saving" at first, becomes something like "Saving (0:05)" at the first tick past five seconds, and counts up to around "Saving (0:11)" before it closes.

Now take work of 200 ms started from a thread that never pumps messages afterwards. Today the queued check is never reached, so the dialog stays until its 5000 ms limit although the work is long finished. With the new callback, Close goes straight to the dialog's own dispatcher, which is pumping because ShowDialog is running there. The dialog goes away as soon as that dispatcher is idle.

I considered just raising the interval or making it a parameter. Either only moves the point at which the dialog is wrong, because no caller knows beforehand how long the work takes. I also considered having the timer ask whether the work is done and close only then. That would fix the early close, but a missed close request would still cost up to five seconds. The end of the work is already signalled by the token, so the token should be the thing that closes the dialog.

Not every dialog comes from ShowWaitingDialog, though. WaitingDialogTask constructs one itself with new WaitingDialog(caption), and it probably leans on the self-closing timer in some situations. I therefore make the difference explicit: ShowWaitingDialog hands the dialog a running Stopwatch in _workClock, and a dialog without one takes the existing timer path in Window_Loaded exactly as before. The public constructors keep their signatures.

A dialog that may now stay for minutes needs to look alive, and a static caption does not manage that. Hence the running time. I show it only from five seconds on, so short work looks as it does today, and that is also the point at which the dialog used to vanish. The format is minutes and seconds in digits, which needs no translated text. Minutes are not folded into hours, so seventy-five minutes reads "75:00".

For the display I use a DispatcherTimer rather than a second System.Timers.Timer. The existing comment notes that the latter fires on a thread-pool thread and has to marshal back. A DispatcherTimer created in the Loaded handler ticks on the dialog's thread, so its handler can set TextLabel.Text directly. It is stopped on Closed, in the same way the other timer is disposed. The original text is read once when the display starts, so each tick appends to the plain caption and not to the previous tick's result. With no caption given, the dialog's default text is what gets extended.

The Stopwatch starts in ShowWaitingDialog before the dialog is built, so it measures the wait as the caller experiences it and not from the moment the window loads. It is started once and afterwards only read from the dialog's thread, so it needs no lock.

The handshake between the two threads deserves care now that no timer covers a mistake. The close callback sets closeRequested and reads waitingDialog inside one lock. The show action checks closeRequested and publishes the dialog inside one lock. Whichever comes first, the result is right: either the show action sees the request and returns without showing, or the callback sees the dialog and posts Close. If Close is posted after publishing but before ShowDialog runs, it waits in the dispatcher's queue and is handled once the dialog pumps. The same already happens today in that window of time.

Some things fall away with the first hop. The captured task is no longer used in the callback, so it becomes an ordinary local at the point of creation. The callback disposed it only if it was already completed, and a Task of this kind holds nothing that needs that. The "Task is null" message goes too; the "Waiting Dialog is null" one stays. The two-way choice between constructors also collapses, because the constructor taking a caption already ignores a null or empty one.

There is a timing difference callers can notice. Today the dialog waits for the calling thread to become idle, so on a UI thread it may also cover some layout after the work. Now it closes when the work ends. That is what I want from it, but it is visible. Work that never ends also keeps its dialog indefinitely, which is honest. What still has to be checked is work that opens a prompt of its own: the dialog no longer steps aside after five seconds, and if the window is topmost it could cover that prompt. It is also worth a look whether the label leaves room for a few more characters.

Tests should pin down four things. Work longer than five seconds still has its dialog open just before it ends, with the running time appended once to the caption. Work started on a thread without a message loop has its dialog closed well before five seconds. Work that finishes before the dialog is built never leaves a window behind. A dialog constructed directly and shown still closes itself after 5000 ms with its text unchanged.

@@ -4,10 +4,13 @@
  * and invokes the method synchronously. It then cancels a token whether the method returns or
  * throws, and the token's registered callback closes the dialog through the dialog's own
  * dispatcher. A flag guarded by dialogLock covers the case where work ends before the dialog
- * exists. Separately, each dialog closes itself 5000 ms after loading.
+ * exists. That dialog stays up for as long as the work runs and, from five seconds on, shows the
+ * running time after its text. A dialog constructed directly has no work to follow and closes
+ * itself 5000 ms after loading.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -20,6 +23,14 @@
 {
     public partial class WaitingDialog : DXWindow
     {
+        #region [ Fields ]
+
+        // Runs since ShowWaitingDialog was called; null for a dialog constructed directly, which
+        // has no work to follow and closes itself on a timer instead.
+        private Stopwatch _workClock;
+
+        #endregion
+
         #region [ Constructors ]
 
         public WaitingDialog(string caption) : this()
@@ -36,8 +47,30 @@
 
         #region [ Events ]
 
+        private void StartElapsedDisplay()
+        {
+            string text = TextLabel.Text;
+            // A DispatcherTimer ticks on the dialog's own thread, so the text is set directly.
+            var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            t.Tick += (s, args) =>
+            {
+                TimeSpan elapsed = _workClock.Elapsed;
+                if (elapsed.TotalSeconds < 5) return; // Short work shows the plain text only
+                TextLabel.Text = string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            };
+            this.Closed += (s, args) => t.Stop();
+            t.Start();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_workClock != null)
+            {
+                // ShowWaitingDialog closes this dialog when its work ends; no time limit applies.
+                StartElapsedDisplay();
+                return;
+            }
+
             // System.Timers.Timer fires on a thread-pool thread, so t_Elapsed must marshal to the
             // dialog's dispatcher; disposing it on Closed stops it firing after a normal close.
             var t = new System.Timers.Timer { Interval = 5000 }; //In MiliSeconds here
@@ -60,7 +93,7 @@
 
         public static void ShowWaitingDialog(string caption, Delegate method, params object[] args)
         {
-            Task task = null;
+            Stopwatch workClock = Stopwatch.StartNew();
             WaitingDialog waitingDialog = null;
             bool closeRequested = false;
             object dialogLock = new object();
@@ -69,58 +102,35 @@
             Action showWaitingDialogAction = () =>
             {
 
-                if (!string.IsNullOrEmpty(caption))
-                {
-                    waitingDialog = new WaitingDialog(caption);
-                }
-                else
-                {
-                    waitingDialog = new WaitingDialog();
-                }
+                var dialog = new WaitingDialog(caption) { _workClock = workClock };
                 lock (dialogLock)
                 {
                     // If the close callback already ran and found no dialog, the dialog is not
-                    // shown; otherwise it would stay up until its 5-second timer.
+                    // shown; otherwise nothing would ever close it.
                     if (closeRequested) return;
+                    waitingDialog = dialog;
                 }
-                waitingDialog.ShowDialog();
+                dialog.ShowDialog();
             };
 
             Action closeWaitingDialogAction = () =>
             {
-                // The callback runs on the thread that calls Cancel and defers the check to that
-                // thread's dispatcher at ContextIdle.
-                Dispatcher.CurrentDispatcher.BeginInvoke((System.Delegate)new Action(() =>
+                // The callback runs on the thread that calls Cancel and posts straight to the
+                // dialog's dispatcher, so the calling thread need not pump messages afterwards.
+                WaitingDialog dialog;
+                lock (dialogLock)
                 {
                     // The dialog may not exist yet if work finished before the STA thread built
                     // it; then the dialog is told not to open.
-                    bool dialogExists;
-                    lock (dialogLock)
-                    {
-                        dialogExists = waitingDialog != null;
-                        if (!dialogExists) closeRequested = true;
-                    }
-                    if (dialogExists)
-                    {
-                        waitingDialog.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            waitingDialog.Close();
-                        }), DispatcherPriority.ContextIdle);
-                    }
-                    else
-                    {
-                        Log.Write("Waiting Dialog is null");
-                        if (task != null)
-                        {
-                            if (task.IsCompleted) task.Dispose();
-                        }
-                        else
-                        {
-                            Log.Write("Task is null");
-                        }
-                    }
-                    
-                }), DispatcherPriority.ContextIdle);
+                    closeRequested = true;
+                    dialog = waitingDialog;
+                }
+                if (dialog == null)
+                {
+                    Log.Write("Waiting Dialog is null");
+                    return;
+                }
+                dialog.Dispatcher.BeginInvoke(new Action(() => dialog.Close()), DispatcherPriority.ContextIdle);
             };
 
             var waitingDialogScheduler = new StaTaskScheduler(1);
@@ -131,7 +141,7 @@
             // The task carries the token, so if cancellation comes before the STA thread starts
             // it, the show action never runs; the continuation disposes the scheduler in either
             // case.
-            task = new Task(showWaitingDialogAction, source.Token);
+            var task = new Task(showWaitingDialogAction, source.Token);
             task.Start(waitingDialogScheduler);
             task.ContinueWith(_ => waitingDialogScheduler.Dispose(), TaskScheduler.Default);
 
